Every time a decal is placed, the editing panel drops back to uniform scaling. Hiding the panel forces the Uniform mode and showing it switches the uniform toggle on. That is right as a default. It is tiresome, though, when someone is laying a row of stretched stripes and has to pick Horizontal again for each one.

I'd like an opt-in setting on the panel that offers the previous decal's scale mode again the next time the panel opens. The toggles must match that mode. With the setting off, behaviour stays exactly as it is now.

Today the scale mode has no memory at all. Show calls ResetToggle, which only sets uniformScaleToggle.isOn to true. Hide ends by calling OnUniformScale, which tells UIManager.Instance.carDecalsView to use ScaleMode.Uniform. The three handlers OnUniformScale, OnHorizontalScale and OnVerticalScale forward straight to CarDecalsView.SetScaleMode and keep nothing. So when the panel closes after OnPaintDecal, the choice the user made is simply gone. The comment on Hide states this is deliberate, so that the next decal does not inherit a horizontal or vertical mode.

That default is sensible and I want to keep it. What is missing is a way to opt out of it for repetitive work. The panel is the right owner of that preference, because it already owns the toggles and is the only place the scale mode is reset.

I will add a serialized bool, rememberScaleMode, defaulting to false so that existing scenes behave the same. I will also add a private field, m_LastScaleMode, starting at ScaleMode.Uniform, that records the last mode the user chose. A public RememberScaleMode property exposes the flag, so a settings screen can switch it at runtime. Turning it off also clears the stored mode back to Uniform. That way, switching it off and on again starts fresh rather than resurrecting an old choice.

The awkward part is that Hide currently resets through OnUniformScale, which is the same entry point the user's Uniform toggle uses. If OnUniformScale starts recording into m_LastScaleMode, Hide would overwrite the remembered mode with Uniform every time, and the feature would never work. So I split the roles. A private ApplyScaleMode only forwards a mode to CarDecalsView. A private SelectScaleMode records the mode and then applies it. The three public handlers go through SelectScaleMode, and Hide goes through ApplyScaleMode.

The handlers keep their names and parameterless signatures. They are probably wired to the toggles in the inspector, so nothing there needs to change.

I considered simply not resetting CarDecalsView in Hide when the flag is on. That would leave CarDecalsView in, say, Horizontal while the panel is closed. Anything else that places or manipulates a decal between panels would then see a non-uniform mode, which is the very leak the existing comment guards against. Instead, Hide always returns CarDecalsView to Uniform whatever the flag says, and the remembered value lives only in this panel until Show re-applies it. CarDecalsView sees exactly the same sequence of calls as today while the panel is closed.

On the showing side, Show calls a new RestoreScaleMode instead of ResetToggle directly. It picks the mode to start with: m_LastScaleMode when rememberScaleMode is set, otherwise Uniform. For Uniform it calls ResetToggle and nothing else. That is precisely today's path, and CarDecalsView is already Uniform because Hide left it that way. For any other mode it switches on the matching toggle through a small ToggleForScaleMode helper, then calls ApplyScaleMode. The explicit apply matters because setting Toggle.isOn only notifies listeners when the value actually changes. If the horizontal toggle is still on from the last time the panel was open, nothing would fire and CarDecalsView would stay Uniform while the toggle showed Horizontal.

There is a subtlety with the toggle events. If the toggles sit in a ToggleGroup and their onValueChanged is wired to the parameterless handlers, switching one on probably fires the handler of the toggle being switched off first, and the new one's last. In that order the final recorded mode is still the one being restored. My explicit ApplyScaleMode runs after the isOn assignment anyway, so the stored value and CarDecalsView end up agreeing with the visible toggle either way. Setting a toggle that is already on fires nothing, which is harmless here.

ToggleForScaleMode maps Horizontal and Vertical to their toggles and everything else to uniformScaleToggle. Only the three public handlers and the RememberScaleMode setter write m_LastScaleMode, so in practice it only ever holds Uniform, Horizontal or Vertical. The default branch is just a safe fallback.

One detail about the type name: UnityEngine has its own ScaleMode enum, and the file imports UnityEngine. The file already writes ScaleMode.Uniform unqualified, so the name evidently resolves to the paint system's enum inside this namespace. The new field and helpers use the same spelling and resolve the same way.

Here are two concrete sequences. First, rememberScaleMode is false and the user presses OnHorizontalScale, then OnPaintDecal, then picks another decal. OnPaintDecal writes the layer and then calls Hide, which sends Uniform to CarDecalsView. The next Show takes the Uniform branch, sets uniformScaleToggle on and sends nothing further, which matches today. m_LastScaleMode holds Horizontal in the meantime, but it is ignored. Second, the same steps with rememberScaleMode true. Hide still sends Uniform, but the next Show picks Horizontal, sets horizontalScaleToggle on and sends SetScaleMode(Horizontal). The user carries on stretching without touching the toggles.

The comments need mending. Hide's summary currently says the reset goes through OnUniformScale and that the next decal does not inherit a mode. Both become inaccurate: the reset now goes through ApplyScaleMode, and with the flag on the next decal does inherit. I will rewrite it to say that CarDecalsView always returns to Uniform while the chosen mode is kept aside for Show. I will also add a summary on Show and extend the header comment with a sentence about the option. OnPaintDecal's comment says the panel "hides and resets the scale mode", which remains true of CarDecalsView, so it stays.

The existing garage tests drive OnPaintDecal and OnMirror with the flag at its default, so they should behave as before. A new test should pin down both branches. With the flag off, it selects Horizontal, paints, places another decal, and checks that the uniform toggle is on and the decal view is in Uniform. With the flag on, the same sequence should leave horizontalScaleToggle on and the decal view in Horizontal after Show. A further case should switch RememberScaleMode off and on between decals and expect Uniform again.

@@ -3,7 +3,8 @@
  * mode toggles, a colour picker, mirror and flip. The panel forwards each action to CarDecalsView,
  * which passes it on to CarPaintManager. OnPaintDecal commits the decal as a layer and returns to
  * the layer list. The scale and colour panels are tracked by two flags that flip on every button
- * press.
+ * press. The scale mode normally starts at Uniform for every decal; with rememberScaleMode set,
+ * the mode picked for the previous decal is offered again when the panel is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,33 @@
         public Toggle horizontalScaleToggle;
         public Toggle verticalScaleToggle;
         [SerializeField] private GameObject mirrorButton;
+        [Tooltip("When enabled, the scale mode chosen for one decal is offered again for the next one.")]
+        [SerializeField] private bool rememberScaleMode;
 
         private bool m_ScaleOn;
         private bool m_ColorOn;
 
+        // Last scale mode picked through one of the scale handlers; Hide does not overwrite it.
+        private ScaleMode m_LastScaleMode = ScaleMode.Uniform;
+
         private CarDecalsView m_CarDecalsView;
+
+        /// <summary>
+        /// Whether Show restores the scale mode picked for the previous decal instead of starting
+        /// at Uniform. Turning it off also forgets the stored mode.
+        /// </summary>
+        public bool RememberScaleMode
+        {
+            get { return rememberScaleMode; }
+            set
+            {
+                rememberScaleMode = value;
+                if (!value)
+                {
+                    m_LastScaleMode = ScaleMode.Uniform;
+                }
+            }
+        }
 
         /// <summary>
         /// Caches CarDecalsView when the object first starts; OnPaintDecal, OnMirror and OnFlip use
@@ -37,10 +60,14 @@
             m_CarDecalsView = UIManager.Instance.carDecalsView;
         }
 
+        /// <summary>
+        /// Opens the panel with the scale mode the next decal starts with: Uniform by default, or
+        /// the last picked mode when rememberScaleMode is set.
+        /// </summary>
         public void Show()
         {
             gameObject.SetActive(true);
-            ResetToggle();
+            RestoreScaleMode();
             colorSettingsView.SetCustomColor(Color.white);
             // The mirror button is available only when the paint camera is in the Front or Right
             // mode.
@@ -48,8 +75,9 @@
 		}
 
 		/// <summary>
-		/// Hiding also returns the scale mode to Uniform through OnUniformScale, so the next decal
-		/// does not inherit a horizontal or vertical scale mode.
+		/// Hiding also returns CarDecalsView to the Uniform scale mode, so nothing outside this panel
+		/// inherits a horizontal or vertical scale mode. The mode picked last is kept aside and Show
+		/// offers it again when rememberScaleMode is set.
 		/// </summary>
 		public void Hide()
         {
@@ -59,12 +87,42 @@
                 scaleTween.AnimatePanelOut();
             }
             m_ScaleOn = false;
-            OnUniformScale();
+            ApplyScaleMode(ScaleMode.Uniform);
         }
 
         void ResetToggle()
         {
             uniformScaleToggle.isOn = true;
+        }
+
+        /// <summary>
+        /// Brings the toggles and CarDecalsView in line with the mode the next decal starts with.
+        /// The mode is applied explicitly because setting isOn on a toggle that is already on does
+        /// not notify its listeners.
+        /// </summary>
+        void RestoreScaleMode()
+        {
+            ScaleMode mode = rememberScaleMode ? m_LastScaleMode : ScaleMode.Uniform;
+            if (mode == ScaleMode.Uniform)
+            {
+                ResetToggle();
+                return;
+            }
+            ToggleForScaleMode(mode).isOn = true;
+            ApplyScaleMode(mode);
+        }
+
+        Toggle ToggleForScaleMode(ScaleMode mode)
+        {
+            switch (mode)
+            {
+                case ScaleMode.Horizontal:
+                    return horizontalScaleToggle;
+                case ScaleMode.Vertical:
+                    return verticalScaleToggle;
+                default:
+                    return uniformScaleToggle;
+            }
         }
 
         /// <summary>
@@ -130,17 +188,31 @@
 
         public void OnUniformScale()
         {
-            UIManager.Instance.carDecalsView.SetScaleMode(ScaleMode.Uniform);
+            SelectScaleMode(ScaleMode.Uniform);
         }
 
         public void OnHorizontalScale()
         {
-            UIManager.Instance.carDecalsView.SetScaleMode(ScaleMode.Horizontal);
+            SelectScaleMode(ScaleMode.Horizontal);
         }
 
         public void OnVerticalScale()
         {
-            UIManager.Instance.carDecalsView.SetScaleMode(ScaleMode.Vertical);
+            SelectScaleMode(ScaleMode.Vertical);
+        }
+
+        /// <summary>
+        /// A mode picked by the user: it is remembered for the next decal and applied at once.
+        /// </summary>
+        void SelectScaleMode(ScaleMode mode)
+        {
+            m_LastScaleMode = mode;
+            ApplyScaleMode(mode);
+        }
+
+        void ApplyScaleMode(ScaleMode mode)
+        {
+            UIManager.Instance.carDecalsView.SetScaleMode(mode);
         }
     }
 }
